When a report table is changed in one larger step, such as pasting settings, running a command, loading or switching environment, ModifiedChanged can reach listeners while the table is still half changed. Listeners that refresh from the table then see an inconsistent state. Each of these operations should announce a modification only once it has finished, even when it fails partway. Callers need to be able to group several changes of their own the same way, nested if necessary; closing a group that was never opened is an error. IsModified itself should stay current throughout, and a group with no net change should announce nothing.

The setter of IsModified compares the new value with m_IsModified, stores it and raises ModifiedChanged on the spot. That guard stops repeated notifications, so the number of events is already under control in the ordinary case. What it does not control is the moment: the event fires at the first assignment that flips the flag, whatever else is still going on around it.

That moment matters because several members of this class do work in more than one step. The clipboard method reads settings into the existing ReportTable in place, as its comment says. Execute hands a command to m_ReportTable and only afterwards sets IsModified. The comment there says a command marks the object as modified even if the table raised no change event for it, which suggests that the table's own change events also set the flag. If so, the first such event arrives in the middle of the command.

The Environment setter has a similar gap. It unregisters the undo/redo id from the old environment, assigns ReportTable.Environment, and then registers the table with the new one. Should the table report a change during that assignment, a ModifiedChanged listener would run while the id is registered nowhere. I infer that the table may do so; whether a given table type does still has to be checked, but the ordering leaves room for it.

So the need is a way to say that an update is in progress and that the announcement should wait for its end. I add a public pair, BeginUpdate and EndUpdate, with a depth counter. The names follow the habit of Windows Forms controls, which is familiar ground for callers of a user interface class. The operations in this class that change the table in several steps then use the same pair, so they and outside callers share one mechanism.

I considered holding back the flag as well as the event. That would be simpler to explain, but code that reads IsModified while a group is open would get false for an object that has in fact changed. Keeping m_IsModified current and delaying only the event avoids that. It also leaves the setter almost as it is: the comparison and the assignment stay, and only the raising depends on whether the depth is zero.

Another option is a pending marker that is set whenever the setter would have raised. That goes wrong when the flag goes up and comes down again within one group, because the marker would produce an event with nothing to show for it. The setter's present rule is that an event means a real transition. I therefore remember the value at the opening of the outermost group in m_IsModifiedBeforeUpdate and compare it with the current one at the end. Equal values mean silence.

Take a command that makes the table report a change after its first step and then carries out a second step, with IsModified false beforehand. Under the present lines the report, if it sets the flag as I expect, turns false into true and the listener runs between the two steps; the later assignment in Execute finds true already and does nothing. Under the new lines BeginUpdate stores false and moves the depth from 0 to 1, the report sets the flag to true without an event, the second step completes, and EndUpdate moves the depth back to 0, sees true against false and raises once.

For a second example, a caller sets IsModified to true and then back to false, starting from false. Without a group that gives two events, today and afterwards alike, since the depth is 0 and the setter raises directly. Inside a group the stored value is false and the final value is false, so EndUpdate raises nothing. Starting from true and ending at false inside a group gives one event, because the comparison works in both directions.

Failure needs care. Today, if a table reports a change and the operation then throws, the listener has already been told. Losing that would be a regression, so every internal use closes its group in a finally block. The event then goes out before the exception leaves the method, and the depth cannot stay raised. In Execute the assignment to IsModified stays inside the try after the call, so a command that throws before changing anything still does not mark the object as modified.

Nesting follows from the counter. A caller may open a group, execute three commands and apply clipboard data; each of these opens and closes an inner group, but only the outermost close brings the depth to 0 and compares. The stored value is taken only when the depth is 0 at opening, so an inner group cannot overwrite the starting point. An EndUpdate without a matching BeginUpdate would push the counter below zero and silently upset later groups, so it throws an InvalidOperationException instead.

EndUpdate lowers the counter before it raises the event. A listener that responds by executing another command or opening its own group therefore starts from depth 0 and gets ordinary behaviour. One visible difference lies here: a listener that resets IsModified to false on the event could today be called in mid-command and then again by the closing assignment in Execute. With the group it is called at the end, by EndUpdate, and once more only through its own reset, and that reset stands. That seems to me the more sensible result.

For the reading methods I keep the calls themselves as they are: the cast to ICM6Deserializable in ReadXml, and the true passed as last argument in ReadFrom. I do not suppress the modified state on loading, although that is tempting. Whoever loads a layout may rely on the flag afterwards, and the aim here is timing only. The clipboard method also keeps its result, still true exactly when the read returns a non-null table.

Existing callers need no change. The report table factory constructs this wrapper from a table and returns it, and nothing about that is affected. The description of ModifiedChanged does have to change, because it says the event is called when the property changes, which no longer holds while a group is open. The comment in the setter gets the same correction. The counter is not synchronised; like the flag beside it, it is a plain field, and I expect it to be used from the user interface thread.

A test should use a stub table that raises its change event midway through Execute and record the stub's progress when ModifiedChanged arrives: the step must be complete and the count one. Further cases should cover a stub that changes and then throws, where the event still arrives and the exception still comes out; two nested groups, where only the outer close raises; true and back to false inside a group, where nothing is raised; IsModified read as true while a group is open; and an unmatched EndUpdate, which must throw. For the environment switch, the listener should find the id already registered with the new environment.

@@ -102,9 +102,17 @@
             // The settings are read into the existing ReportTable instead of creating a new table,
             // so a non-null result means they were applied in place. A malformed clipboard string
             // makes LoadXml throw rather than return false.
-            IReportTable newTable = source.Source.ReadObject<IReportTable>("ReportTable", ReportTable, false);
-
-            return newTable != null;
+            BeginUpdate();
+            try
+            {
+                IReportTable newTable = source.Source.ReadObject<IReportTable>("ReportTable", ReportTable, false);
+
+                return newTable != null;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -123,9 +131,18 @@
                     !string.IsNullOrEmpty(Environment.UndoRedo.ActiveStackId))
                     Environment.UndoRedo.UnregisterCommandTarget(m_UndoRedoId);
 
-                ReportTable.Environment = value;
-                if (value != null && m_UndoRedoId != Guid.Empty && !string.IsNullOrEmpty(value.UndoRedo.ActiveStackId))
-                    value.UndoRedo.RegisterCommandTarget(ReportTable, m_UndoRedoId);
+                // Listeners of ModifiedChanged must not run while the id is registered nowhere.
+                BeginUpdate();
+                try
+                {
+                    ReportTable.Environment = value;
+                    if (value != null && m_UndoRedoId != Guid.Empty && !string.IsNullOrEmpty(value.UndoRedo.ActiveStackId))
+                        value.UndoRedo.RegisterCommandTarget(ReportTable, m_UndoRedoId);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -162,17 +179,54 @@
             set
             {
                 // ModifiedChanged is raised only on an actual transition, so repeated table
-                // changes while already modified raise no further events.
+                // changes while already modified raise no further events. While an update is open
+                // the value changes at once, but the event is left to EndUpdate.
                 if (m_IsModified != value)
                 {
                     m_IsModified = value;
-                    if (ModifiedChanged != null)
-                        ModifiedChanged(this, new EventArgs());
+                    if (m_UpdateDepth == 0)
+                        RaiseModifiedChanged();
                 }
             }
         }
 
         private bool m_IsModified;
+
+        private int m_UpdateDepth;
+
+        private bool m_IsModifiedBeforeUpdate;
+
+        /// <summary>
+        /// Opens a group of changes. ModifiedChanged is not raised until the group is closed by EndUpdate.
+        /// Groups can be nested; only closing the outermost group raises the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                m_IsModifiedBeforeUpdate = m_IsModified;
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes opened by BeginUpdate. Raises ModifiedChanged if this was the outermost
+        /// group and IsModified differs from its value at the time the group was opened.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            // The depth is lowered before the event is raised, so handlers may open updates again.
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_IsModified != m_IsModifiedBeforeUpdate)
+                RaiseModifiedChanged();
+        }
+
+        private void RaiseModifiedChanged()
+        {
+            if (ModifiedChanged != null)
+                ModifiedChanged(this, new EventArgs());
+        }
 
         /// <summary>
         /// Gets or sets a value that indicates whether the PrinterLayoutObject instance is visible.
@@ -192,7 +246,8 @@
         }
 
         /// <summary>
-        /// Is called when the object changes the IsModified property
+        /// Is called when the object changes the IsModified property. Between BeginUpdate and EndUpdate
+        /// the call is deferred until the outermost update ends, and omitted if the value is then unchanged.
         /// </summary>
         public event EventHandler ModifiedChanged;
 
@@ -202,8 +257,16 @@
         /// <param name="node">The node to read settings from.</param>
         public void ReadXml(System.Xml.XmlNode node)
         {
-            // Compatibility: IReportTable was previously directly implementing paper v6.
-            ((ICM6Deserializable)m_ReportTable).ReadXml(node);
+            BeginUpdate();
+            try
+            {
+                // Compatibility: IReportTable was previously directly implementing paper v6.
+                ((ICM6Deserializable)m_ReportTable).ReadXml(node);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -244,7 +307,15 @@
         {
             // Unlike the clipboard path, this read passes true as the last argument, while the
             // layout is being loaded from persistent data.
-            source.ReadObject<IReportTable>("ReportTable", ReportTable, true);
+            BeginUpdate();
+            try
+            {
+                source.ReadObject<IReportTable>("ReportTable", ReportTable, true);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -265,10 +336,18 @@
         /// <param name="command">The command to execute.</param>
         public void Execute(IChangeCommand command)
         {
-            m_ReportTable.Execute(command);
-            // Any executed command marks the object as modified, even if the table raised no
-            // change event for it.
-            IsModified = true;
+            BeginUpdate();
+            try
+            {
+                m_ReportTable.Execute(command);
+                // Any executed command marks the object as modified, even if the table raised no
+                // change event for it.
+                IsModified = true;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
